Template search is too literal to be useful. It compares case, looks only at the title, and needs the typed words to sit together in that order, so "plan" misses "Floor Plan" and a creator's name finds nothing. Text typed while the list is still loading is ignored when the rows arrive.

Search should ignore case, accept words in any order across title, creator and start date, and treat text in double quotes as an exact phrase. Closest title matches come first, and the heading shows how many templates match. Clearing the search restores the server's order and the plain heading.

The present Search takes the raw text of the field and asks each row one question: does obj._name.text contain exactly this string? That is a case-sensitive substring test against the title alone. Someone who remembers a template by its creator, or who types in lower case, gets an empty panel although the template is there. The comment above the loop even admits that "Plan" hides "floor plan".

Take four rows in server order: "Floor Plan" by Anna, then "floor plan", "Explanation board" and "Planting beds", all three by Ben. Typing "plan" today keeps "floor plan" and "Explanation board" and hides the other two, which is close to the opposite of what the user wants. Typing "plan anna" hides all four, since no title contains that whole string.

There is a second gap in how the rows are built. The loop over data.result instantiates a row, sets it up and adds it to _listed, and nothing afterwards looks at the search field. If the user types while the request is running, Search walks an empty list, and the rows then all appear while the field still holds the text. The screen and the field disagree until the next keystroke.

I want the rules for what matches kept apart from the handling of rows, so I put them in a small plain class, TemplateSearchQuery, beside the other plain classes at the bottom. It takes the typed string, splits it into terms and ranks a title, creator and date. It touches no GameObject, so it can be tested without a scene, and Search only has to show, hide and order.

Terms are split on whitespace, and every term has to be found somewhere, so "plan anna" means a template that has both. Splitting loses the ability to ask for adjacent words, which the present substring test does give, so text between double quotes stays together as a phrase. An opening quote without a closing one counts as a phrase too. That matters because the search probably runs on each keystroke, and a half-typed phrase should not jump between two meanings.

Ignoring case alone would make the results wider and therefore noisier: "Plan" now also reaches "Explanation board" next to real plans. So the order has to carry some meaning. A term at the very start of the title ranks 0, at the start of a later word 1, elsewhere in the title 2, in the creator 3 and in the start date 4. The ranks of all terms are added up and the lowest total comes first.

With the four rows above, "plan" gives "Planting beds" rank 0, "Floor Plan" and "floor plan" rank 1 and "Explanation board" rank 2, and the heading reads "MY TEMPLATES (4 OF 4)". "plan anna" leaves only "Floor Plan", with 1 for the title word and 3 for the creator, and the heading reads "MY TEMPLATES (1 OF 4)". When nothing fits, it reads "MY TEMPLATES (NO MATCHES)".

List.Sort is not stable, so equal ranks need an explicit tie-break. I record each row's position in _listed and compare that second. _listed itself is never reordered; only the transforms move, through SetAsLastSibling in ranked order. An empty search gives every row rank 0, so the same code puts them back as the server sent them, with no separate restore path. This relies on the container laying out its children by sibling order, which is probably so but still has to be checked on the prefab side.

The creator and date are already passed to SetData, but I only know _name as a member that can be read back from the row. I would rather not guess at others, so I keep the reply entry for each row in a dictionary keyed by its GameObject. The title still comes from obj._name.text, as now, so search follows whatever the row displays. _listed is public, and a row that other code puts there has no entry; it is matched by title only.

For the count I considered a separate label, but the dashboard code that creates this component assigns a heading, a search field and a container, and a new field would stay unassigned there. The heading is always present, so the count goes into it. That means the plain section name has to be remembered, because the suffix must come off again. SetSection stores it and writes it, and the literals "MY TEMPLATES" and "ACCESSIBILTTY TEMPLATES" keep their exact spelling.

Resetting the panel needs a little care. EmptyContainer clears the search text, and changing an InputField's text can itself call Search. Both _listed and the dictionary are therefore emptied before that assignment, so such a call finds no rows and writes only the bare section name. For the same reason an empty list never shows a count, which covers both the accessibility tab and the time while the templates load.

Once the rows exist, the coroutine runs Search if the field holds any text. I leave it out for an empty field, because Search calls ResetAll on each row, and a normal load has no reason to do that. Within Search, ResetAll still runs for every row before it is shown or hidden, as it does today, so whatever it does to a row's selected look happens at the same moments.

Two small differences follow from splitting into terms. A field holding only spaces now counts as empty and shows everything, where today it keeps only titles containing those spaces. A double quote is now syntax, so it can no longer be searched for as a character. Both seem a fair price. The date is compared as the text the server sends, without parsing, so a user finds a date by typing it in that form; whether the row displays it unchanged still has to be checked.

A test should pin down the query class first: "plan" against "Floor Plan" gives 1, against "Planting beds" 0, against "Explanation board" 2, and "plan anna" gives NoMatch when neither title, creator nor date holds "anna". It should also check that the quoted phrase "floor plan" rejects the title "Plan of the floor" while the unquoted words accept it. On the panel, the cases worth covering are that clearing the field restores both order and heading, and that text typed before the reply is applied to the rows when they arrive.

@@ -1,7 +1,10 @@
 /*
  * Drives the template picker: enabling it selects tab 0, which clears the list and starts a
  * coroutine that posts the user id and token, then instantiates one prefab row per returned
- * template under a shared ToggleGroup. Search hides rows whose title lacks the typed text. Confirm
+ * template under a shared ToggleGroup. Search splits the typed text into words and quoted phrases,
+ * hides rows that lack any of them in title, creator and start date, puts the closest title matches
+ * first and shows the number of matches in the heading. Text typed before the list arrives is
+ * applied once the rows exist. Confirm
  * posts the current design id with the static selectedTemplateId and, on a reply containing
  * "success", shows the loading bar and loads scene 1 asynchronously. Tab styling is reset for both
  * buttons before the chosen one is highlighted.
@@ -26,8 +29,20 @@
     /// BtnMenuSelected.
     /// </summary>
     public MenuItemEffect_sharing[] _btnItems = new MenuItemEffect_sharing[2];
+    /// <summary>
+    /// Rows in the order the server sent them. Search moves the rows on screen but never reorders
+    /// this list, so an emptied search can go back to it.
+    /// </summary>
     public List<GameObject> _listed;
     public InputField _search;
+    /// <summary>
+    /// The reply entry behind each row, so Search can look at more than the title.
+    /// </summary>
+    readonly Dictionary<GameObject, DesignTempleteList> _listedData = new Dictionary<GameObject, DesignTempleteList>();
+    /// <summary>
+    /// Heading of the current tab without the match count that Search appends.
+    /// </summary>
+    string _sectionTitle = string.Empty;
     public static LoadTemplate_UI _instance;
     /// <summary>
     /// Static, and sent by ConfirmTemplate as template_design_id, so it must hold the chosen
@@ -59,17 +74,25 @@
         switch (btnIndex)
         {
             case 0:
-                heading_selected.text = "MY TEMPLATES";
+                SetSection("MY TEMPLATES");
                 StartCoroutine("DisplayData_MyTemplate");
                 break;
             case 1:
-                heading_selected.text = "ACCESSIBILTTY TEMPLATES";
+                SetSection("ACCESSIBILTTY TEMPLATES");
                 DisplayData_AccessibiltyTemplate();
                 break;
         }
 
         //animation effect
         SelectedMenu(btnIndex);
+    }
+    /// <summary>
+    /// Remembers the plain title as well as showing it, so the match count can be taken off again.
+    /// </summary>
+    void SetSection(string title)
+    {
+        _sectionTitle = title;
+        heading_selected.text = title;
     }
     /// <summary>
     /// Every button returns to the unselected style first, so SelectedMenu leaves exactly one
@@ -100,20 +123,79 @@
 
         string theSearch = _search.text;
         Debug.Log("SEARCH STRING : " + theSearch);
-        // Matching is case-sensitive and an empty search matches every row; for example "Plan"
-        // shows "Floor Plan" but hides "floor plan".
-        foreach (GameObject item in _listed)
-        {
+        // Case is ignored and an empty search matches every row; for example "plan floor" shows both
+        // "Floor Plan" and "floor plan".
+        TemplateSearchQuery query = new TemplateSearchQuery(theSearch);
+        List<SearchHit> hits = new List<SearchHit>();
+        for (int i = 0; i < _listed.Count; i++)
+        {
+            GameObject item = _listed[i];
             Panel_mytemplateDesign_prefab obj = item.GetComponent<Panel_mytemplateDesign_prefab>();
             obj.ResetAll();
-            if (obj._name.text.Contains(theSearch))
-            {
-                item.SetActive(true);
-            }
-            else
-            {
-                item.SetActive(false);
-            }
+            int rank = RankRow(query, item, obj._name.text);
+            bool isMatch = rank != TemplateSearchQuery.NoMatch;
+            item.SetActive(isMatch);
+            if (isMatch)
+            {
+                hits.Add(new SearchHit { row = item, rank = rank, position = i });
+            }
+        }
+        ArrangeHits(hits);
+        ShowMatchCount(query, hits.Count);
+    }
+
+    /// <summary>
+    /// A row that matches the current search.
+    /// </summary>
+    class SearchHit
+    {
+        public GameObject row;
+        public int rank;
+        public int position;
+    }
+
+    int RankRow(TemplateSearchQuery query, GameObject item, string title)
+    {
+        DesignTempleteList data;
+        if (_listedData.TryGetValue(item, out data))
+        {
+            return query.Rank(title, data._design_creator, data._start_date);
+        }
+        // _listed is public; a row added to it from elsewhere has no entry and is matched by title.
+        return query.Rank(title, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Puts the best matches first. An empty search ranks all rows alike, which brings back the
+    /// server's order.
+    /// </summary>
+    void ArrangeHits(List<SearchHit> hits)
+    {
+        // List.Sort is not stable, so equal ranks are settled by the position in _listed.
+        hits.Sort((a, b) => a.rank != b.rank
+            ? a.rank.CompareTo(b.rank)
+            : a.position.CompareTo(b.position));
+        // Hidden rows end up in front of the shown ones, where their order does not matter.
+        foreach (SearchHit hit in hits)
+        {
+            hit.row.transform.SetAsLastSibling();
+        }
+    }
+
+    void ShowMatchCount(TemplateSearchQuery query, int shown)
+    {
+        // With no rows there is nothing to count: the list is still loading or the tab is empty.
+        if (query.IsEmpty || _listed.Count == 0)
+        {
+            heading_selected.text = _sectionTitle;
+        }
+        else if (shown == 0)
+        {
+            heading_selected.text = $"{_sectionTitle} (NO MATCHES)";
+        }
+        else
+        {
+            heading_selected.text = $"{_sectionTitle} ({shown} OF {_listed.Count})";
         }
     }
 
@@ -136,7 +218,9 @@
             }
         }
         // Clearing the list and search text keeps Search working only on rows that still exist.
+        // Both collections go first, because changing the search text can itself call Search.
         _listed.Clear();
+        _listedData.Clear();
         _search.text = string.Empty;
     }
 
@@ -180,6 +264,12 @@
                     GetComponent<Toggle>().group = _container.transform.GetComponent<ToggleGroup>();
                 dd.GetComponent<Panel_mytemplateDesign_prefab>().myCategories = "MyTemplates";
                 _listed.Add(dd);
+                _listedData[dd] = item;
+            }
+            // The user may have typed while the request was running.
+            if (_search.text.Length > 0)
+            {
+                Search();
             }
         }
     }
@@ -262,6 +352,9 @@
     public string _title;
     public string _design_creator_id;
     public string _design_creator;
+    /// <summary>
+    /// Search compares this as the text the server sends; it is never parsed as a date.
+    /// </summary>
     public string _start_date;
     public string _image;
     public string _tag_id;
@@ -275,3 +368,99 @@
     public string responseCode;
     public List<DesignTempleteList> result;
 }
+
+/// <summary>
+/// The typed search text split into terms: single words, and phrases written in double quotes.
+/// A template matches when every term is found in its title, creator or start date.
+/// </summary>
+public class TemplateSearchQuery
+{
+    public const int NoMatch = -1;
+    // Lower is better; the ranks of all terms are added up.
+    const int TitleStart = 0;
+    const int TitleWordStart = 1;
+    const int TitleInside = 2;
+    const int InCreator = 3;
+    const int InStartDate = 4;
+
+    readonly List<string> _terms = new List<string>();
+
+    public TemplateSearchQuery(string typed)
+    {
+        // Every odd part follows an opening quote. A quote that is not closed yet still starts a
+        // phrase, so the result stays steady while the user is typing it.
+        string[] parts = typed.Split('"');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i % 2 == 0)
+            {
+                _terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                continue;
+            }
+            string phrase = parts[i].Trim();
+            if (phrase.Length > 0)
+            {
+                _terms.Add(phrase);
+            }
+        }
+    }
+
+    public bool IsEmpty
+    {
+        get { return _terms.Count == 0; }
+    }
+
+    /// <summary>
+    /// Returns NoMatch if any term is missing, otherwise a number that is lower for closer matches.
+    /// </summary>
+    public int Rank(string title, string creator, string startDate)
+    {
+        int total = 0;
+        foreach (string term in _terms)
+        {
+            int rank = RankInTitle(title, term);
+            if (rank == NoMatch && Has(creator, term))
+            {
+                rank = InCreator;
+            }
+            if (rank == NoMatch && Has(startDate, term))
+            {
+                rank = InStartDate;
+            }
+            if (rank == NoMatch)
+            {
+                return NoMatch;
+            }
+            total += rank;
+        }
+        return total;
+    }
+
+    static int RankInTitle(string title, string term)
+    {
+        if (!Has(title, term))
+        {
+            return NoMatch;
+        }
+        int at = title.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        if (at == 0)
+        {
+            return TitleStart;
+        }
+        // A later occurrence may start a word even if the first one does not.
+        while (at > 0)
+        {
+            if (!char.IsLetterOrDigit(title[at - 1]))
+            {
+                return TitleWordStart;
+            }
+            at = title.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return TitleInside;
+    }
+
+    static bool Has(string field, string term)
+    {
+        return !string.IsNullOrEmpty(field) && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+}
